The round-trip tests claim that content no known field took must survive, but the only foreign content they use sits in fields 1 and 2. A message type may declare those numbers itself, so a parser that drops unknown fields could pass. Every round-tripped message should also be checked with fields from a newer peer that this build cannot know, in each ordinary wire type, both before and after its own content. Depot maps, factory ops and battle actions should cover newer nested content, and ops and actions also unknown enum values. Existing checks must stay.

RoundTrip serializes a message, parses the bytes with the type's own parser, and requires an equal result with an equal hash code. Its comment says that generated Equals also compares retained unknown fields, so content that no known field took must survive. That is only tested when the message holds such content. If the test built the message purely from known properties, there is nothing unknown in the bytes, and the assertion has nothing to say about it.

The one source of foreign content is PeerBytes, which holds field 1 = 150 and field 2 = "hi". These are the lowest field numbers there are, so a generated type probably declares them itself. If field 1 is an integer and field 2 is a string, the parser puts both values into ordinary properties and the unknown-field path never runs. If the wire types do not match, the values stay unknown. Which of the two happens depends on the schema, and the test does not reveal it.

Consider a concrete failure. Suppose a generated parser skips unknown fields instead of retaining them. Under the present lines, RoundTrip on a CsFactoryOp with only Index and OpType set writes those two fields and reads them back. Both Assert.Equal calls pass, because nothing unknown was there to lose. The defect stays hidden, although data from a newer peer would disappear as soon as the message is written again.

So I want content that no type can claim. I take four consecutive field numbers starting at 1000001, which is probably far above anything these schemas declare. One number carries a varint, the next a fixed64, the next a length-delimited value and the last a fixed32. Those are the four ordinary wire types, and each needs its own skipping or retaining logic. I leave groups out because they are a deprecated encoding.

I build these bytes with CodedOutputStream rather than writing them as a hand-encoded array. A tag for field 1000001 takes four bytes, and a reader could not check such an array at a glance. The varint is ulong.MaxValue, which takes ten bytes and so is the longest varint. The length-delimited value is PeerBytes, seven bytes plus one length byte. Together with the tags and the fixed-width values, NewerFields comes to 46 bytes. It must be declared after PeerBytes, because static fields initialize in textual order.

The check belongs inside RoundTrip and not in a separate test with a few chosen types. The defect I am after can sit in a single generated class, so a sample would only prove something about the sample. If RoundTrip calls the check, every message that any test passes to it is covered at the top level, including messages added later. The existing equality and hash assertions stay as they are, and the returned object is still the plain parsed copy, so tests that assert on it see the same thing.

With the fields appended, I compare bytes and not only objects. The expected result is the message's own bytes followed by NewerFields, because generated code writes known fields first and the unknown set last. For the CsFactoryOp example, a parser that drops unknown fields now produces output that is 46 bytes short, and the assertion fails. A correct parser reproduces the input exactly. Equality alone would be weaker, since an Equals that ignored the unknown set would hide the loss.

That also suggests asserting that the extended copy is not equal to the message it came from. The comment in RoundTrip relies on Equals seeing unknown fields, and so far nothing proves it. With Assert.NotEqual the claim becomes a tested property.

Position matters too. If NewerFields only ever comes last, a parser that stops at the first unrecognized tag could still read every known field. Putting NewerFields in front forces the parser to continue past it. Here I compare with Equals and not bytes, because a message may already hold unknown fields from PeerBytes, and the unknown set is written in the order in which the fields arrived. The equality of unknown sets does not depend on that order, so the copy with leading fields must equal the copy with trailing ones.

Top-level coverage is not enough, because submessages have parsers of their own. I therefore need a helper that returns a copy of any message with NewerFields at its end, usable inside a map, a list or a oneof. It has one limit that I want to document. Two sets of the same numbers at one level are regrouped by field number when written, so the byte comparison in RoundTrip would fail on such a message. The helper is therefore for nested parts whenever the outer message goes to RoundTrip.

In the depot test I extend a ScdItemDepotModify that sits in both map fields, and a ScdItemGrid inside it that already holds PeerBytes. The grid must come back as PeerBytes followed by NewerFields. An otherwise empty ScdItemBagModify must come back as exactly NewerFields, which shows that a submessage with only unknown content is not treated as empty.

The oneof tests need two situations. In the first, the payload is a known case with extra fields, and the case must still be reported while the payload bytes stay intact. In the second, the peer uses an operation this build has never heard of. The payload then arrives under an unknown number and the enum holds an undeclared value. For OpType = 1000001 with Index "op-4", the parsed copy should report OpPayloadOneofCase.None, keep "op-4" and keep the numeric enum value. BattleActionRes gets the same treatment with InstImplOneofCase.None.

Those unknown-operation messages do not go through RoundTrip, because they already carry NewerFields at the top level. The helper itself parses from bytes, so asserting on its result is still an assertion on what came through the parser. In the battle test I also keep an empty BuffInput next to an extended one, so that unknown fields leaking from one list element into the next would be noticed.

The reflection lookup for Parser is now needed in more than one place, so it moves into its own helper together with the explanation of why reflection is used. Concat and MemoryStream require System.Linq and System.IO. The file header says that the tests share only the static helpers and PeerBytes, which stops being true, so it has to mention the new bytes. The comment on PeerBytes should also say what those bytes cannot prove on their own.

@@ -5,8 +5,13 @@
  * given message type. Those instances are nested inside lists, maps, oneofs and submessages, so
  * the outer round trip must carry their content along. Where a test re-serializes such a nested
  * part and compares it with PeerBytes, it checks that the bytes came back unchanged, not just an
- * equal object. The tests share only the static helpers and PeerBytes.
+ * equal object. RoundTrip also repeats the trip with NewerFields before and after the message's own
+ * bytes; these are fields no type here declares, so they must be kept as unknown fields.
+ * WithNewerFields puts the same fields into nested parts. The tests share only the static helpers,
+ * PeerBytes and NewerFields.
  */
+using System.IO;
+using System.Linq;
 using Beyond;
 using BrilaLia.Network.Sc;
 using BrilaLia.Proto;
@@ -24,25 +29,62 @@
 /// </summary>
 public class JobTests
 {
-    /// <summary>Field 1 = 150 and field 2 = "hi", as a newer peer could write inside any message.</summary>
+    /// <summary>
+    /// Field 1 = 150 and field 2 = "hi", as a newer peer could write inside any message. A type that
+    /// declares these low numbers may take them into its own fields, so these bytes alone do not
+    /// prove that unknown fields are kept. NewerFields is there for that.
+    /// </summary>
     internal static readonly byte[] PeerBytes = { 0x08, 0x96, 0x01, 0x12, 0x02, 0x68, 0x69 };
 
     /// <summary>
+    /// First of the four consecutive field numbers in NewerFields, far above the numbers the
+    /// messages use. It also serves as an enum value that no enum here declares.
+    /// </summary>
+    internal const int NewerFieldNumber = 1000001;
+
+    /// <summary>
+    /// One unknown field for each ordinary wire type. Declared after PeerBytes, which it contains,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    internal static readonly byte[] NewerFields = BuildNewerFields();
+
+    private static byte[] BuildNewerFields()
+    {
+        using var stream = new MemoryStream();
+        var output = new CodedOutputStream(stream);
+        output.WriteTag(NewerFieldNumber, WireFormat.WireType.Varint);
+        output.WriteUInt64(ulong.MaxValue);
+        output.WriteTag(NewerFieldNumber + 1, WireFormat.WireType.Fixed64);
+        output.WriteFixed64(1UL << 40);
+        output.WriteTag(NewerFieldNumber + 2, WireFormat.WireType.LengthDelimited);
+        output.WriteBytes(ByteString.CopyFrom(PeerBytes));
+        output.WriteTag(NewerFieldNumber + 3, WireFormat.WireType.Fixed32);
+        output.WriteFixed32(7);
+        output.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// The generic constraint gives no static access to the generated Parser, so it is fetched by
-    /// reflection; a type without that property fails on the null result. The parsed copy is
-    /// returned so callers assert on what came back through the bytes, not on the message they
-    /// built.
+    /// reflection; a type without that property fails on the null result.
+    /// </summary>
+    private static MessageParser<T> ParserOf<T>() where T : IMessage<T> =>
+        (MessageParser<T>) typeof(T).GetProperty("Parser")!.GetValue(null)!;
+
+    /// <summary>
+    /// The parsed copy is returned so callers assert on what came back through the bytes, not on
+    /// the message they built. It is the plain copy, without NewerFields.
     /// </summary>
     internal static T RoundTrip<T>(T message) where T : IMessage<T>
     {
-        var parser = (MessageParser<T>) typeof(T).GetProperty("Parser")!.GetValue(null)!;
-        var back = parser.ParseFrom(message.ToByteArray());
+        var back = ParserOf<T>().ParseFrom(message.ToByteArray());
         // Generated Equals compares every field and also any retained unknown fields, so content
         // that no known field took must survive as well.
         Assert.Equal(message, back);
         // Equal messages must hash alike, or they would misbehave as dictionary keys, so
         // GetHashCode is checked to agree with Equals after parsing.
         Assert.Equal(message.GetHashCode(), back.GetHashCode());
+        AssertKeepsNewerFields(message);
         return back;
     }
 
@@ -51,6 +93,31 @@
     /// without sharing one object.
     /// </summary>
     internal static T Peer<T>(MessageParser<T> parser) where T : IMessage<T> => parser.ParseFrom(PeerBytes);
+
+    /// <summary>
+    /// A copy of the message as a newer peer would send it: its own bytes, then NewerFields. When the
+    /// outer message goes to RoundTrip, use this for nested parts only. RoundTrip adds NewerFields at
+    /// the top level itself, and two sets at one level are regrouped by field number when written,
+    /// which would break its byte comparison.
+    /// </summary>
+    internal static T WithNewerFields<T>(T message) where T : IMessage<T> =>
+        ParserOf<T>().ParseFrom(message.ToByteArray().Concat(NewerFields).ToArray());
+
+    /// <summary>Requires that unknown fields around the message's own content lose nothing.</summary>
+    private static void AssertKeepsNewerFields<T>(T message) where T : IMessage<T>
+    {
+        var bytes = message.ToByteArray();
+        var trailing = WithNewerFields(message);
+        // Known fields are written first and unknown ones last, so the input must be reproduced
+        // byte for byte.
+        Assert.Equal(bytes.Concat(NewerFields).ToArray(), trailing.ToByteArray());
+        // Equals has to see the unknown fields, or the equality checks above would miss their loss.
+        Assert.NotEqual(message, trailing);
+        // With the unknown fields in front, the parser has to go on past them to reach the known
+        // ones. Equals is used here because the order of unknown fields may differ.
+        var leading = ParserOf<T>().ParseFrom(NewerFields.Concat(bytes).ToArray());
+        Assert.Equal(trailing, leading);
+    }
 
     [Fact]
     public void J1_SignInRequest()
@@ -115,6 +182,21 @@
         // Reaches the peer content three levels down, through a map value and its list, in the
         // parsed copy.
         Assert.Equal(PeerBytes, back.Depot[-2].InstList[0].ToByteArray());
+        // A newer peer may extend a depot and a grid inside it at once, so unknown fields sit on two
+        // levels below the map. The bag has no known content at all, only unknown fields.
+        var newerDepot = WithNewerFields(new ScdItemDepotModify
+        {
+            Items = { { "ore", 2 } }, InstList = { WithNewerFields(Peer(ScdItemGrid.Parser)), new ScdItemGrid() },
+        });
+        var newerScope = RoundTrip(new ScItemBagScopeModify
+        {
+            Bag = WithNewerFields(new ScdItemBagModify()), FactoryDepot = { { "f1", newerDepot } },
+            Depot = { { -2, newerDepot }, { 3, new ScdItemDepotModify() } }, ScopeName = 1,
+        });
+        Assert.Equal(NewerFields, newerScope.Bag.ToByteArray());
+        Assert.Equal(newerDepot.ToByteArray(), newerScope.FactoryDepot["f1"].ToByteArray());
+        Assert.Equal(newerDepot.ToByteArray(), newerScope.Depot[-2].ToByteArray());
+        Assert.Equal(PeerBytes.Concat(NewerFields).ToArray(), newerScope.Depot[-2].InstList[0].ToByteArray());
         // Two map entries, one empty grid and two deletions are enough for Equals to catch a lost
         // or merged element.
         RoundTrip(new ScdItemLostAndFoundModify { Items = { { "a", 1 }, { "b", 2 } }, InstList = { new ScdItemGrid() }, DelInstList = { 3, 4 } });
@@ -177,6 +259,17 @@
         // come back unchanged.
         var placed = RoundTrip(new CsFactoryOp { Index = "op-2", OpType = FactoryOpType.Place, Place = Peer(CsdFactoryOpPlace.Parser) });
         Assert.Equal(PeerBytes, placed.Place.ToByteArray());
+        // A known payload with unknown fields inside must still select its case and keep its bytes.
+        var newerPayload = WithNewerFields(new CsdFactoryOpMoveItemCacheToBag { ComponentId = 12, ItemId = "ore" });
+        var newerOp = RoundTrip(new CsFactoryOp { Index = "op-3", OpType = FactoryOpType.MoveItemCacheToBag, MoveItemCacheToBag = newerPayload });
+        Assert.Equal(CsFactoryOp.OpPayloadOneofCase.MoveItemCacheToBag, newerOp.OpPayloadCase);
+        Assert.Equal(newerPayload.ToByteArray(), newerOp.MoveItemCacheToBag.ToByteArray());
+        // An op this build does not know has an undeclared OpType and a payload under an unknown
+        // number, so no case may be selected while the ordinary fields stay readable.
+        var unknownOp = WithNewerFields(new CsFactoryOp { Index = "op-4", OpType = (FactoryOpType) NewerFieldNumber });
+        Assert.Equal(CsFactoryOp.OpPayloadOneofCase.None, unknownOp.OpPayloadCase);
+        Assert.Equal((FactoryOpType) NewerFieldNumber, unknownOp.OpType);
+        Assert.Equal("op-4", unknownOp.Index);
         RoundTrip(new CsdFactoryOpMoveItemCacheToDepot { ComponentId = 1, ItemId = "a", All = true, CacheGridIndex = 3 });
         RoundTrip(new CsdFactoryOpMoveItemDepotToCache { ItemId = "b", ComponentId = 2, CacheGridIndex = 4 });
         // Operate has its own oneof, checked the same way with a Dismantle payload.
@@ -266,6 +359,21 @@
         Assert.Equal(BattleActionRes.InstImplOneofCase.CreateBuffAction, action.InstImplCase);
         // The peer bytes come back unchanged two levels down, through the oneof and then the buff.
         Assert.Equal(PeerBytes, action.CreateBuffAction.Count.ToByteArray());
+        // Unknown fields sit in the buff, in its Count and in the first BuffInput. The second
+        // BuffInput must stay empty, so nothing may leak from one list element into the next.
+        var newerBuff = WithNewerFields(new BattleCreateBuffActionData
+        {
+            BuffInput = { WithNewerFields(new BuffInput()), new BuffInput() }, Count = WithNewerFields(new BattleBlackboardFloat()), BuffSourceType = 2,
+        });
+        var newerAction = RoundTrip(new BattleActionRes { ActionId = 8, ActionType = ServerBattleActionType.BattleActionCreateBuff, CreateBuffAction = newerBuff });
+        Assert.Equal(newerBuff.ToByteArray(), newerAction.CreateBuffAction.ToByteArray());
+        Assert.Equal(NewerFields, newerAction.CreateBuffAction.Count.ToByteArray());
+        Assert.Equal(NewerFields, newerAction.CreateBuffAction.BuffInput[0].ToByteArray());
+        Assert.Empty(newerAction.CreateBuffAction.BuffInput[1].ToByteArray());
+        // An action type this build does not know keeps its number and selects no oneof case.
+        var unknownAction = WithNewerFields(new BattleActionRes { ActionId = 9, ActionType = (ServerBattleActionType) NewerFieldNumber });
+        Assert.Equal(BattleActionRes.InstImplOneofCase.None, unknownAction.InstImplCase);
+        Assert.Equal((ServerBattleActionType) NewerFieldNumber, unknownAction.ActionType);
         var definite = new DefiniteValueCalculation { Type = AtkCalculationType.AtkScale, DefiniteValue = new BattleBlackboardFloat(), ApplyScale = true, ValueScale = new BattleBlackboardFloat() };
         RoundTrip(new BattleDamageAtkCalculation { Type = AtkCalculationType.AtkScale, DefiniteValueCalculation = definite });
         RoundTrip(new AtkScaleCalculation { AtkScale = Peer(BattleBlackboardFloat.Parser) });
